When latest.txt or list.json on the update server is saved with a byte order mark, as many Windows editors do, updates quietly stop working. The version string comes back with an invisible character in front, which trimming does not remove, so it matches no real version and no real folder. The listing comes back empty although the file is valid JSON. Both files should be read correctly whether or not they carry a mark, and the mark must never reach callers. Files without a mark, failure results and raw file downloads must behave exactly as they do today.

Both text fetches work the same way today: they download the bytes with a WebClient and hand them straight to Encoding.UTF8.GetString. That method decodes exactly what it is given. It does not treat a leading byte order mark as metadata, so the three bytes EF BB BF become an ordinary U+FEFF character at the front of the string. Nothing after that point removes it.

For the version file the damage is subtle, because nothing fails. Take a latest.txt holding EF BB BF followed by 3.0.0 and a newline. LatestVersion returns seven characters, the first being U+FEFF. The firmware view calls Trim on the result, but on current .NET versions Trim does not count U+FEFF as white space, so the newline goes and the mark stays. That view then uses the string as a folder name when it downloads firmware.bin, so the request asks for a folder that almost certainly does not exist, and the header comment says a failed fetch gives an empty array.

For the listing the failure is louder inside and just as quiet outside. With the same three bytes in front of [{"IsFolder":true,"Name":"Bar","Path":"Presets/Bar/"}], the json string starts with U+FEFF, and JsonConvert.DeserializeObject throws on an unexpected character before it reaches the bracket. The catch around it swallows that, and the caller sees an empty list. From the preset view this looks the same as a server with no presets or no server at all, which makes it hard to diagnose.

The cause is shared, so the remedy should be shared too. I want one private method, DownloadText, that fetches an address below UpdateServerUrl and decodes it properly, with LatestVersion and ListFolder both going through it. Fixing each decoding call on its own would leave two copies of a rule that is easy to forget, and the two bodies already repeat the same download.

For the decoding itself I prefer StreamReader over a MemoryStream, with UTF-8 as the default encoding and mark detection switched on. The obvious smaller alternative is TrimStart('\uFEFF') on the decoded string. That covers the UTF-8 case but not a file saved as UTF-16, which some editors offer simply as Unicode. There the leading FF FE are invalid UTF-8 and turn into replacement characters, and every digit is followed by a NUL, so trimming has nothing sensible to work on. StreamReader recognises the UTF-8, UTF-16 and UTF-32 marks, picks the matching encoding and consumes the mark.

Setting WebClient.Encoding and calling DownloadString is another option, but then the result may also depend on the charset in the response's Content-Type header. Today that header plays no part, because the bytes are decoded as UTF-8 regardless. I would rather not let a server's header configuration start influencing the outcome, so I keep DownloadData and decode the bytes locally.

With the new lines the first example gives "3.0.0" plus the newline, six characters, and trimming leaves a usable folder name. The second gives a string starting with the bracket, and the list holds one entry named Bar. A UTF-16 latest.txt with its mark yields the same six characters. A file without a mark takes the UTF-8 default and decodes to what GetString gives now, so plain files see no difference, and the trailing newline is still passed through untouched. An empty file still yields an empty string.

Failure handling has to stay where it is. DownloadText does not catch anything; a WebException from an unreachable server or a missing file travels up into the try block each of the two methods already has, and the fixed results come from there as before. The addresses are also composed of the same pieces in the same order: the base setting, then the folder, then /latest.txt or /list.json. The null fallback for a JSON body of null stays as well. Download must not go through this path, since it returns raw bytes and a firmware image that happens to begin with FF FE has to arrive intact.

One detail needs care: StreamReader and MemoryStream need System.IO, which has its own FileInfo. Inside RemoteServer the nested FileInfo class wins the name lookup over an imported namespace, so the existing return types keep their meaning. The header comment describes how each file is fetched, so it should also state the decoding rule.

Tests should pin both files with a UTF-8 mark: a marked latest.txt giving exactly "3.0.0\n", and a marked list.json giving the same entries as the unmarked one. A UTF-16 version file is worth a case too, since that is the reason for not just trimming. The present assertions on unmarked files and on the failure values should hold unchanged, and a Download of a file beginning with EF BB BF should return those bytes in full.

@@ -5,11 +5,16 @@
  * error string, an empty list or an empty array. GetFileInfo builds a setup file's name and folder
  * from a version string without contacting the server. Its Path ends with a slash, which suits
  * Download, since Download joins folder and file with nothing between them.
+ *
+ * The two text files, latest.txt and list.json, may start with a byte order mark. The mark then
+ * selects the encoding and is left out of the text. Without one they are read as UTF-8. Download
+ * returns the bytes as they are, mark included.
  */
 using System.Collections.Generic;
 using static ElreTec.Model.Library;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using System.IO;
 using System.Net;
 using System.Text;
 namespace ElreTec.Controller
@@ -25,12 +30,8 @@
 
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    byte[] buf = client.DownloadData(Properties.Settings.Default.UpdateServerUrl + folder + "/latest.txt");
-                    retval = Encoding.UTF8.GetString(buf, 0, buf.Length);
-                    return retval;
-                }
+                retval = DownloadText(folder + "/latest.txt");
+                return retval;
             }
             catch
             {
@@ -56,13 +57,10 @@
             List<FileInfo> retval = new List<FileInfo>();
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    string json = Encoding.UTF8.GetString(client.DownloadData(Properties.Settings.Default.UpdateServerUrl + folder + "/list.json"));
-                    // A JSON body of null deserializes to null, and the ?? keeps the empty list in
-                    // that case.
-                    retval = JsonConvert.DeserializeObject<List<FileInfo>>(json) ?? retval;
-                }
+                string json = DownloadText(folder + "/list.json");
+                // A JSON body of null deserializes to null, and the ?? keeps the empty list in
+                // that case.
+                retval = JsonConvert.DeserializeObject<List<FileInfo>>(json) ?? retval;
             }
             catch
             {
@@ -89,6 +87,29 @@
             return retval;
         }
 
+        /// <summary>
+        /// Fetches a text file, given by its address below UpdateServerUrl. A leading byte order
+        /// mark selects the encoding (UTF-8, UTF-16 or UTF-32) and is dropped from the result.
+        /// Without a mark the bytes are read as UTF-8. Failures are thrown, so each caller has to
+        /// turn them into its own fixed value.
+        /// </summary>
+        private static string DownloadText(string address)
+        {
+            byte[] buf;
+            using (WebClient client = new WebClient())
+            {
+                buf = client.DownloadData(Properties.Settings.Default.UpdateServerUrl + address);
+            }
+
+            // Encoding.UTF8.GetString would keep the mark as a U+FEFF character, which
+            // string.Trim does not remove and the JSON parser rejects.
+            using (MemoryStream stream = new MemoryStream(buf))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public class FileInfo
         {
             public bool IsFolder { get; set; }
